A page that takes temporary tables through TemporaryTableManager only hears about a table once it is already in the document. If the table is unsuitable for that page, it is too late to keep it out, and the addition is no undo step either. Pages should get the chance to look at a table before it is added and to refuse it, in which case the document stays untouched and DataSourceAdded is not raised. They should also learn whether the table comes from the import wizard or the clipboard. Pages that don't use this must behave as they do today.

The manager has two ways in, the import item and the clipboard item, and both end in Add. Add drops a null source, opens an undo container and calls DocumentHelper.CreateNewDataSource on the document. The only thing a page can subscribe to is DataSourceAdded, which comes once creation has succeeded. So the first moment a page can look at a table is the moment it is already part of the document.

That order matters because the class describes itself as serving a page. Such a page probably needs something particular from the table, a certain column for instance, and the user can pick or paste anything. When the table does not fit, the page can ignore the notification, but the table stays. The class comment also says that the addition is no undo step, so the user cannot simply take it back with undo.

The clipboard path makes this more pressing. The import item goes through a wizard, where the user at least sees and confirms something. The clipboard item passes the result of GetClipboardDefaultDataSource straight to Add, so whatever was copied last is turned into a table with default settings and put into the document on one click. A page may reasonably want to be stricter there, or to ask a question first, and for that it has to know which of the two paths it is dealing with.

What I want is therefore a notification before creation that can be answered with a refusal. The framework has a pattern for exactly this: an event in the progressive form, paired with the existing past-tense one, whose arguments derive from CancelEventArgs. DataSourceAdding next to DataSourceAdded reads naturally to anyone who knows Windows Forms, and System.ComponentModel is already imported because the class is a Component, so no new import is needed.

One alternative is to let the page remove the table again from inside its DataSourceAdded handler. I reject that: the document would have changed twice, anything listening to it would probably react to a table that nobody wanted, and each page would have to know how to remove a data source cleanly. Another is a set of properties describing acceptable tables, such as required column names. That guesses at the criteria, and each page would soon need one that is missing. A handler can test whatever it likes.

I also consider putting the origin on DataSourceAddedEventArgs. Its public constructor takes just the data source, so anyone creating an instance that way would leave the origin unset, and I would need a value meaning unknown. The decision is made before the addition, so the origin belongs on the new arguments only. The existing arguments class stays as it is.

The origin itself is a small enum with two members, ImportWizard and Clipboard. A boolean would do for two cases, but Add(source, true) tells the reader nothing at the call site, and a page testing args.Origin against a named value is easier to follow. Add takes the origin as a second parameter. It is private, and its two callers are the two click handlers, so widening the signature affects nobody outside.

The position of the event inside Add is the important detail. It has to come after the null check, because a handler should never be handed a missing source, and before BeginContainer, because a refusal must leave nothing open. If I raised it inside the container, the refusal path would depend on the cleanup there, and a handler that shows a dialog would keep an undo container open for as long as the user thinks about it. Raised first, a refusal is a plain return with the document never touched.

Take a page that needs a coordinate column, and a clipboard holding a table with a single column of names. Under the present lines the source is not null, the container is opened, CreateNewDataSource runs, and the page hears of the table through DataSourceAdded when it is already in the document. Under the new lines the page's handler receives that source with Origin equal to Clipboard, sets Cancel to true, and Add returns before BeginContainer. No data source is created and DataSourceAdded is not raised.

With the same clipboard and no handler attached, the null-conditional invoke does nothing, Cancel keeps its default of false, and Add goes on to open the container and create the source as before. A clipboard that yields no data source gives null in both versions: Add returns at the first check, and the new event is not raised for it. The page PagePointStructureBasisdaten sets Document and the button and handles DataSourceAdded, so it falls under the case without a new handler and needs no change.

I leave it to the handler to tell the user why a table is refused. The manager knows neither the reason nor the page's wording, and a generic message would be wrong for a page that has just asked the user and been told no. The documentation of the event should say that the refusal is silent, so that whoever writes a handler does not expect a message to appear by itself.

Two smaller cases are worth settling. With several subscribers, Cancel is shared, so a later handler can see and overwrite an earlier answer; that is how every CancelEventArgs event behaves, and I see no reason to differ. If a handler throws, the exception leaves Add before the container is opened, so no undo state is left hanging. I do not turn it into the error display meant for failed creation, since a fault in the page's own code is a different matter.

A refused source is simply dropped. Whether a DataSource holds something that ought to be released is a question for its own class and still has to be checked, but the manager takes on no new duty here: the source was never handed to the document, and the handler is free to deal with it. The comment at the top and the class summary both describe the sequence of events, so both have to mention the new step, otherwise they would leave out the first thing Add does.

A test should pin down four things. A handler that cancels leaves the document's data sources unchanged and DataSourceAdded silent. A handler that does not cancel sees the event before creation and then gets DataSourceAdded with the same source. The origin is Clipboard for the clipboard item and ImportWizard for the import item. Finally, a null source raises neither event. The wizard path needs a dialog, so that part is probably easiest to check by hand.

@@ -1,9 +1,10 @@
 /*
  * Connects the two drop-down items of an InsertTempDataTableButton to adding a data source to
  * Document, either through the import wizard or from the clipboard. Both click paths end in Add,
- * which creates the data source inside an undo container and raises DataSourceAdded only if
- * creation succeeded. The button property moves the click handlers from the old button to the new
- * one, and Dispose clears it so the handlers are removed.
+ * which first raises DataSourceAdding so that the page can refuse the data source, then creates
+ * it inside an undo container and raises DataSourceAdded only if creation succeeded. The button
+ * property moves the click handlers from the old button to the new one, and Dispose clears it so
+ * the handlers are removed.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Adds tables to the document from a page (through its InsertTempDataTableButton): by the
     /// import wizard or from the clipboard. The addition is no undo step (the undo container is
-    /// cancelled). DataSourceAdded tells the page which table was added.
+    /// cancelled). DataSourceAdding lets the page inspect a table beforehand and refuse it,
+    /// DataSourceAdded tells the page which table was added.
     /// </summary>
     public class TemporaryTableManager : Component
     {
@@ -62,6 +64,45 @@
             }
         }
 
+        /// <summary>
+        /// The way by which the user supplied a table.
+        /// </summary>
+        public enum DataSourceOrigin
+        {
+            /// <summary>
+            /// The user chose the table in the import wizard.
+            /// </summary>
+            ImportWizard,
+
+            /// <summary>
+            /// The table was made from the clipboard with default settings, without a dialog.
+            /// </summary>
+            Clipboard
+        }
+
+        /// <summary>
+        /// Describes a table that is about to be added. Setting Cancel to true refuses it.
+        /// </summary>
+        public class DataSourceAddingEventArgs : CancelEventArgs
+        {
+            public DataSourceAddingEventArgs(DataSource dataSource, DataSourceOrigin origin)
+            {
+                DataSource = dataSource;
+                Origin = origin;
+            }
+
+            /// <summary>
+            /// The table to be added; never null. The manager has not yet created it in the
+            /// document.
+            /// </summary>
+            public DataSource DataSource { get; private set; }
+
+            /// <summary>
+            /// Tells whether the table comes from the import wizard or from the clipboard.
+            /// </summary>
+            public DataSourceOrigin Origin { get; private set; }
+        }
+
         public class DataSourceAddedEventArgs : EventArgs
         {
             public DataSourceAddedEventArgs(DataSource dataSource)
@@ -72,6 +113,16 @@
             public DataSource DataSource { get; private set; }
         }
 
+        /// <summary>
+        /// Raised before a table is added to the document. If a handler sets Cancel, the document
+        /// is not changed and DataSourceAdded is not raised. The manager shows no message in that
+        /// case; telling the user the reason is up to the handler.
+        /// </summary>
+        public event EventHandler<DataSourceAddingEventArgs> DataSourceAdding;
+
+        /// <summary>
+        /// Raised after a table was added to the document successfully.
+        /// </summary>
         public event EventHandler<DataSourceAddedEventArgs> DataSourceAdded;
 
         private IWin32Window Owner
@@ -91,21 +142,27 @@
             // source is in args.DataSource.
             if (!DocumentHelper.ShowImportWizard(args))
                 return;
-            Add(args.DataSource);
+            Add(args.DataSource, DataSourceOrigin.ImportWizard);
         }
 
         private void ClipboardItem_Click(object sender, EventArgs e)
         {
             if (Document == null)
                 return;
-            Add(DocumentHelper.GetClipboardDefaultDataSource(Document));
+            Add(DocumentHelper.GetClipboardDefaultDataSource(Document), DataSourceOrigin.Clipboard);
         }
 
-        private void Add(DataSource dataSource)
+        private void Add(DataSource dataSource, DataSourceOrigin origin)
         {
             // A null source, such as clipboard text that gives no data source, is ignored without
             // a message.
             if (dataSource == null)
+                return;
+            // The page is asked before the undo container is opened, so a refusal leaves nothing
+            // to clean up, and a dialog shown by a handler does not keep a container open.
+            var addingArgs = new DataSourceAddingEventArgs(dataSource, origin);
+            DataSourceAdding?.Invoke(this, addingArgs);
+            if (addingArgs.Cancel)
                 return;
             Document.UndoManager.BeginContainer("[TemporaryTableManager.Add]", null);
             try
